When projectile data defines numbered resource variants, the cycling index can go one past the last variant, so some direct or repeated shots ask for a resource that should not exist and may be lost. Every shot should use a variant the data being fired actually has.

Both spawn paths advance their resource index and reset it only when it is greater than Projectile_Resource_Count. The index starts from zero, and I infer that index 0 stands for the first numbered variant, so the last usable index is the count minus one. The present comparison lets the index rest at the count itself for one shot. With a count of 2, direct shots use 0, 1, 2 and then 0 again, and the 2 asks for a third variant. With a count of 1 the sequence is 0, 1, 0, 1, so every second shot is wrong. The pool lookup probably yields nothing for such a name. A direct spawn then ends in the null branch and Unit gets no projectile, while a continued one uses up its shot with nothing fired.

Tightening the comparison alone is not enough. _cshotResIndex belongs to the spawner, not to the data, so an index of 3 left by data with five variants can meet data with two. A queued shot can likewise start at an index its data lacks, which probably happens when there is only one variant. I therefore bring the index into range before the spawn as well as after the advance, with one small helper that both paths share.

With a count of 2 the direct sequence becomes 0, 1, 0, 1, and with a count of 1 it stays at 0. A leftover 3 meeting a count of 2 becomes 0 for that shot, then 1. A count of zero or less still returns the index to 0 after each shot, and a failed spawn still advances it. One side effect is that finishing a full cycle of two now leaves 0 instead of 2 for whatever data is fired next.

A test should pin the requested variants for counts of 0, 1 and 2, for both direct and continued shots, plus a switch from data with many variants to data with few. Whether the pooled names really end at the count still has to be checked against the pool setup.

@@ -100,14 +100,12 @@
 
     public GameObject SpawnProjectile(DataForm.Projectile pData, AttackOperation attackOP, System.Action<Actor> callBack )
     {
+        // The index may be left over from data with more variants than this one.
+        _cshotResIndex = WrapResourceIndex(_cshotResIndex, pData);
         Projectile projectile = CreateProjectile(_cshotResIndex, pData, attackOP, callBack);
-		_cshotResIndex++;
-		// The index advances even when the spawn fails, and resets to 0 once it passes
+		// The index advances even when the spawn fails, and returns to 0 once it reaches
 		// Projectile_Resource_Count.
-		if (_cshotResIndex > pData.Projectile_Resource_Count)
-		{
-			_cshotResIndex = 0;
-		}
+		_cshotResIndex = WrapResourceIndex(_cshotResIndex + 1, pData);
 		// A failed spawn returns before any continue shot is queued or the network sync action
 		// runs.
 		if (projectile == null)
@@ -187,14 +185,17 @@
         return proj;
     }
 
+    int WrapResourceIndex(int index, DataForm.Projectile pData)
+    {
+        // Variant indices are zero-based, so Projectile_Resource_Count itself is already too large.
+        return (index >= pData.Projectile_Resource_Count) ? 0 : index;
+    }
+
     void SpawnProjectileContinue(ProjectileContinueShot cshot, DataForm.Projectile pData)
     {
+        cshot._resourceIndex = WrapResourceIndex(cshot._resourceIndex, pData);
         Projectile projectile = CreateProjectile(cshot._resourceIndex, pData, cshot._attackOP, cshot._cshotCallback );
-		cshot._resourceIndex++;
-		if (cshot._resourceIndex > pData.Projectile_Resource_Count)
-		{
-			cshot._resourceIndex = 0;
-		}
+		cshot._resourceIndex = WrapResourceIndex(cshot._resourceIndex + 1, pData);
 		// A failed continued spawn still uses up a shot and restarts the delay, so the queue entry
 		// drains either way.
 		if (projectile == null)
